Vendor credits can only be deleted one id at a time, so anyone clearing several must loop and track refusals themselves. Let callers delete a set of credits in one call, attempting each distinct id once and learning which ones the server declined to delete.

Delete takes one id, posts it in an IdModel body and returns the server's boolean as is. Removing several credits therefore means one call per id, and each caller has to decide what to do with every false. The edit screen already treats false from Delete as a failure, so a bulk operation must not lose that answer. The class can create credits from bulk input, which makes a matching way to remove several a natural addition.

I add BulkDelete, which awaits the existing Delete for each id. Posting the whole list to a bulk endpoint would save round trips, but nothing here tells me that the server offers one, and I do not want to depend on a contract I would be guessing. Running the calls in parallel would be faster, but it would send a burst of deletes and make the outcome harder to follow if one throws. A single boolean for the whole set would hide which credits remain, so the result is the list of ids for which Delete returned false. An empty list means that every id was accepted.

Take the ids 11, 12, 12 and 13, where the server declines 13. Today a plain loop over Delete makes four posts, and the second post for 12 targets a credit that is probably already gone, so it may come back as a false failure. With BulkDelete, Distinct reduces this to three posts and the result contains only 13. An empty input posts nothing and returns an empty list.

The operation is not atomic. If Delete throws partway, the exception reaches the caller, the remaining ids are not attempted, and earlier deletions stand; the summary comment says so. The signature of Delete stays as it is, so its present callers are unaffected. The header comment should mention the new ability too. A test should pin down one post per distinct id, the returned ids when some answers are false, and that an exception stops the run.

@@ -1,6 +1,7 @@
 /*
  * Wraps the remote VendorCredit API for searching and counting vendor credits, loading one credit
- * and saving it. It also deletes credits and creates them from bills, from customer credits or
+ * and saving it. It also deletes credits, either one or several per call, where the latter posts
+ * each id to the same Delete endpoint. Credits are created from bills, from customer credits or
  * from bulk input. Local models become transport contracts through VendorCreditMapper before
  * posting, and returned DTOs are mapped back into models. RecentTransactionMapper handles
  * related-transaction info. The constructor sets the client's root segment, and every endpoint
@@ -171,6 +172,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the credits one after another through Delete and returns the ids for which the
+        /// server answered false. An exception stops the run, and the credits deleted before it
+        /// stay deleted.
+        /// </summary>
+        public async Task<IList<long>> BulkDelete(IList<long> ids)
+        {
+            var notDeletedIds = new List<long>();
+            // Distinct keeps a repeated id from being posted again after its credit is gone.
+            foreach (var id in ids.Distinct())
+            {
+                if (!await Delete(id))
+                    notDeletedIds.Add(id);
+            }
+            return notDeletedIds;
+        }
+
         public async Task<bool> Delete(long id)
         {
             // The id is posted in an IdModel body rather than as a query value, and the server's
